The end-of-game results table appears all at once. Every row goes from absent to complete in a single frame, so the final ranking lands flat and the winner's gold highlight gets no moment of its own.

Give the table an entrance. Rows should appear in rank order, each with its rank and remaining dice popping in, and the winner's highlight should come last in its row. It should play once for each newly filled row and work while game time is paused. A row that is hidden or refilled midway must never be left half-scaled. Timings should be adjustable in the inspector.

Show and Hide do nothing here but flip the row's GameObject, and the header comment says so outright. Prepare has already set the heights, the gold frame and the dice by then, so the first rendered frame of a row is also its last state. The end-game panel prepares a row with the next position and shows it straight after, so the whole table most likely arrives in one frame, with nothing to lead the eye from first place downwards.

The row itself is the right home for the entrance. It owns the rank text, the dice images and the highlight, and it is told its position in Prepare, which is enough to work out when it should start. The alternative is to have the panel wait between rows, but that would spread timing over two classes and force the panel to know about dice and highlights. Keeping it here means Prepare and Show keep their signatures and the panel's two calls stay as they are.

Starting at a delay derived from position gives rank order without rows knowing about each other. A reversed order, winner last, would be more theatrical, but a row has no idea how many rows there are, so it would need a new argument. I settle for first place first. The comment on ranks admits values below 1, so the delay is clamped at zero and never becomes a negative start time.

For the motion I use scale only. Scale leaves every text, colour, font size and preferred height exactly as Prepare wrote it, so the HUD test that reads positionText's text is not affected by it. It also means the row should keep its slot in the table while it is still invisible, because preferredHeight is set independently of scale; that holds unless the parent layout is configured to take child scale into account, which has to be checked in the scene. Counting the score up was tempting, but then the text would be wrong for a while after Show.

Each pop runs from zero to whatever scale the transform has at that moment, instead of to a hard-coded one, so any scale authored in the prefab survives. That makes one rule essential: a new reveal must never begin while an old one is still running, or it would take a half-grown scale as its resting value. Stopping a reveal therefore completes it before discarding it, which puts every transform back at its resting size. Prepare and Hide both do this. Since the completion writes nothing but scales, it does not matter that Prepare has already refreshed other parts of the row by then.

Show needs a little care about when to play. Checking whether the GameObject was inactive beforehand looks natural, but a freshly cloned row may well be active already, and the entrance would then be skipped. Instead Prepare marks the reveal as pending and the next Show consumes that mark. A second Show on the same data does not replay it, a Hide followed by Show just brings the finished row back, and a row shown without ever being prepared only switches on as it does now.

Take first place with leftDices at 3 and the default timings of 0.35, 0.15 and 0.06 seconds. Today the row, three dice and gold highlight are all complete as soon as Show returns. With the reveal the row grows from 0 to 0.35 seconds, the rank and first die start at 0.35, the other dice at 0.41 and 0.47, and the highlight at 0.53, finishing at 0.88.

Now take rank 4 with no dice left. The delay is three staggers, so the row starts at 0.45 and is full size at 0.80, when its rank pops in and ends at 1.15. No die is active, so none is animated, and the highlight has been switched off by Prepare, so it is skipped too. Reading the active state of those objects means the reveal follows the decisions Prepare already made and does not repeat the dice or first-place conditions.

Two environmental matters remain. A results screen may be up while the time scale is zero, and a tween on scaled time would then leave rows stuck at nothing, which is far worse than no animation; the sequence therefore runs on unscaled time. A row can also be destroyed mid-reveal when the screen is torn down, so the sequence is linked to the GameObject and dies with it.

The three timings become serialized fields with initial values, in keeping with the other inspector fields around them. Existing prefabs that hold no value for them should pick up those defaults, so nothing has to be re-authored before this works. The header comment has to change, since Show and Hide would no longer be plain switches.

A test should pin down the resting state more than the motion. After Prepare, Show and an immediate Hide, the row, rank and active dice should be back at the scales they had before. Preparing and showing again midway should end at those same scales, and a second Show without a new Prepare should leave a finished row at full size. One caller-visible consequence deserves mention: straight after Show, the scales are zero until the tweens progress, so anything that measures a row's scaled size in that frame has to wait.

@@ -2,7 +2,9 @@
  * Fills one row of the end-of-game results table from a player's game-over data. Prepare writes
  * the rank, avatar, display name, dudo and calza counts, score and remaining dice into the row's
  * UI elements. It then sizes and colours the row by rank, with first place taller and framed in
- * gold. Show and Hide only switch the row's GameObject on and off.
+ * gold. The first Show after a Prepare also plays a short reveal: the row pops in after a delay
+ * set by its rank, followed by the rank text, the remaining dice and the winner's highlight.
+ * Hide finishes a running reveal at once and switches the row's GameObject off.
  */
 using quarefen.VSS;
 using TorveLix.Perudo.Commons;
@@ -35,6 +37,16 @@
     [SerializeField] private Image goldFrame;
     [SerializeField] private Image goldHighlight;
 
+    // Reveal timings in seconds: the length of one pop, the extra wait per rank, and the wait
+    // between two dice of the same row.
+    [SerializeField] private float revealDuration = 0.35f;
+    [SerializeField] private float rowStagger = 0.15f;
+    [SerializeField] private float diceStagger = 0.06f;
+
+    private Sequence reveal;
+    private float revealDelay;
+    private bool revealPending;
+
     public void Prepare(int position, PlayerGameOverData data)
     {
         positionText.text = "#" + position;
@@ -57,7 +69,7 @@
 
         // One die image is shown per remaining die. If MAX_DICE_COUNT were 5 and leftDices 3,
         // images 0 to 2 would be active and 3 to 4 hidden. dices must hold at least MAX_DICE_COUNT
-        // images.
+        // images. The reveal later pops in exactly the images left active here.
         for (int i = 0; i < RulesEngine.MAX_DICE_COUNT; i++)
             dices[i].gameObject.SetActive(i < data.leftDices);
 
@@ -66,6 +78,12 @@
         layoutElement.preferredHeight = position == 1 ? 250 : 150;
         goldFrame.gameObject.SetActive(position == 1);
         goldHighlight.gameObject.SetActive(position == 1);
+
+        // A refilled row finishes its old reveal first, so that the next one starts from the
+        // resting scales. Lower ranks wait longer, which makes the table appear in rank order.
+        StopReveal();
+        revealDelay = Mathf.Max(0, position - 1) * rowStagger;
+        revealPending = true;
 
         // Ranks 1 to 3 get gold, silver and bronze, at size 90 for first and 60 for the other two.
         // Rank 4 and above, and any value below 1, fall to the default colour at size 40.
@@ -92,10 +110,53 @@
     public override void Show()
     {
         gameObject.SetActive(true);
+
+        // Showing the same data again must not replay the reveal.
+        if (revealPending) {
+            revealPending = false;
+            PlayReveal();
+        }
     }
 
     public override void Hide()
     {
+        StopReveal();
         gameObject.SetActive(false);
     }
+
+    // Runs on unscaled time, so a paused game cannot leave the rows invisible.
+    private void PlayReveal()
+    {
+        reveal = DOTween.Sequence();
+        reveal.Insert(revealDelay, PopIn(transform));
+
+        float time = revealDelay + revealDuration;
+        reveal.Insert(time, PopIn(positionText.transform));
+
+        foreach (Image dice in dices) {
+            if (!dice.gameObject.activeSelf)
+                continue;
+            reveal.Insert(time, PopIn(dice.transform));
+            time += diceStagger;
+        }
+
+        if (goldHighlight.gameObject.activeSelf)
+            reveal.Insert(time, PopIn(goldHighlight.transform));
+
+        reveal.SetUpdate(true).SetLink(gameObject);
+    }
+
+    // Sets the target to zero scale at once and grows it back to the scale it had.
+    private Tween PopIn(Transform target)
+    {
+        return target.DOScale(0f, revealDuration).From().SetEase(Ease.OutBack);
+    }
+
+    // Completes the reveal before dropping it, so every scale ends at its resting value.
+    private void StopReveal()
+    {
+        if (reveal.IsActive())
+            reveal.Kill(true);
+        reveal = null;
+    }
 }
